When camera support can't run, listing cameras succeeds with no entries, which looks the same as a PC with no camera plugged in. A picker built on the list has no id to connect with, so the missing support may never come up. Whoever creates the stand-in driver should be able to have listing report the missing support. By default, listing must stay an empty success.

Today ListCameras always returns a success wrapping an empty array. The comment above it says this is deliberate: listing reports no cameras, and Connect is the first call to report the missing support. That works for a caller that goes on to Connect regardless. It breaks down for one that takes its cameraId from the list, because an empty list offers no id, so the "driverMissing" answer from Connect is probably never reached. Nothing in the empty result separates "no camera is plugged in" from "this PC can't drive a camera at all".

The simplest remedy would be to make listing fail every time, but that reverses a documented choice and changes the answer for everyone who creates the driver now. Program returns a driver built with no arguments, and a worker test passes one built the same way into Program.RunAsync; both should keep getting the empty success. So I want this to be a choice made at construction, as an optional boolean that defaults to false. A constructor argument also suits a class whose answers are fixed: the value is stored in a readonly field, so no call can alter what a later call returns, and calls can still come in any order. A settable property would give that up for no benefit.

For the failing case I reuse the code and text that Connect already gives, "driverMissing" with MissingMessage. The situation is the same one, so a caller that handles that code from Connect needs no new vocabulary, and the wording is already fit for a customer. "notConnected" would be the wrong answer here, since listing comes before any connection and that code would suggest connecting first, which can't succeed either.

With new UnavailableCameraDriver(), ListCameras gives a success holding zero cameras both now and afterwards. With the option set to true, which can't be expressed at present, ListCameras gives a failure with code "driverMissing" and the text "Camera support isn't installed on this PC". Connect("any") fails with that same code and text in either mode. Three comments stop being accurate and have to follow: the file header, which says flatly that listing succeeds and that no state is kept; the summary on ListCameras; and the one on Connect, which claims to be the only method using "driverMissing".

A test should pin down the default first, an empty success from a driver built without arguments, since that is the behaviour most easily broken by accident. A second should build the driver with the option on, check the code and message from ListCameras, and repeat the call after Connect to show that the answer doesn't drift. Before any caller switches the option on, it still has to be checked how the code that handles a listing request treats a failed result, because so far this driver has never given it one.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a camera driver when camera support can't run, answering every call with a fixed
- * result instead of touching hardware. Listing succeeds with no cameras, Pump and Dispose do
- * nothing, Disconnect and StopLiveView succeed, Connect fails with "driverMissing", and every
- * other call fails with "notConnected". Each failure carries MissingMessage. No state is kept, so
+ * result instead of touching hardware. Listing succeeds with no cameras, or fails with
+ * "driverMissing" if the driver was created to do so. Pump and Dispose do nothing, Disconnect and
+ * StopLiveView succeed, Connect fails with "driverMissing", and every other call fails with
+ * "notConnected". Each failure carries MissingMessage. Nothing changes after construction, so
  * calls can come in any order and repeat freely.
  */
 using SysaVan.CameraWorker.Ipc;
@@ -17,6 +18,18 @@
 internal sealed class UnavailableCameraDriver : ICameraDriver
 {
     public const string MissingMessage = "Camera support isn't installed on this PC";
+
+    private readonly bool _failListing;
+
+    /// <summary>
+    /// With <paramref name="failListing"/> set, ListCameras reports the missing support itself, for
+    /// a caller that must tell it apart from a PC with no camera plugged in. Left out, listing
+    /// succeeds with no cameras.
+    /// </summary>
+    public UnavailableCameraDriver(bool failListing = false)
+    {
+        _failListing = failListing;
+    }
 
 #pragma warning disable CS0067 // members of the contract this driver never raises
     /// <summary>
@@ -48,15 +61,18 @@
     }
 
     /// <summary>
-    /// An empty success rather than a failure, so listing reports no cameras and Connect is the
-    /// first call to report the missing support.
+    /// By default an empty success rather than a failure, so listing reports no cameras and Connect
+    /// is the first call to report the missing support. A driver created to fail listing gives the
+    /// same failure here as Connect does.
     /// </summary>
     public DriverResult<IReadOnlyList<CameraInfo>> ListCameras()
-        => DriverResult<IReadOnlyList<CameraInfo>>.Success(Array.Empty<CameraInfo>());
+        => _failListing
+            ? DriverResult<IReadOnlyList<CameraInfo>>.Fail("driverMissing", MissingMessage)
+            : DriverResult<IReadOnlyList<CameraInfo>>.Success(Array.Empty<CameraInfo>());
 
     /// <summary>
-    /// The only method that uses "driverMissing"; every other failing method reports
-    /// "notConnected".
+    /// Always "driverMissing", the code ListCameras also uses when it is set to fail; every other
+    /// failing method reports "notConnected".
     /// </summary>
     public DriverResult<ConnectedEvent> Connect(string cameraId)
         => DriverResult<ConnectedEvent>.Fail("driverMissing", MissingMessage);
